A switch case can only name a single value today. To send several values to the same result, the author has to repeat the branch once per value, and every copy is resolved again on every evaluation. A case whose expression produces a list or array of values should match when the switched value equals any one of its items. Cases that already match today must keep matching exactly as before, and strings must still count as single values. The null and default branches stay unchanged, and existing expressions must not change their results.

ForValue sends a null value straight to NullValue, or to DefaultValue when there is no null branch. For any other value it walks the keys of the cases dictionary. It resolves each key against the same ExpressionData with a null GroupDataContext and accepts the first key that resolved, is non-null and satisfies Utils.Compare(caseExpressionValue, value, '='). If no key matches, it falls back to DefaultValue. If there is no default either, it returns the input unchanged with resolved set to false.

That comparison treats the resolved case value as one indivisible thing. A key that resolves to a sequence, such as an array produced by a list literal or a collection-returning function, is compared as a whole against a scalar value. That almost certainly never succeeds. So with cases [1, 2]→"low" and [3, 4]→"high", value 3 matches nothing. With no default it comes back as 3, unresolved. The only way to express "3 or 4 gives high" is to write two cases that point to the same kind of result. The builder inserts one dictionary entry per parsed case, so the duplication is all on the author's side.

I want a case to be able to stand for a set of values. The matching belongs in this class because ForValue is the single place where both switch part kinds choose their branch. SwitchCasePart and SwitchParameterPart both call SwitchData.ForValue with the sub-expression result. They get the new behaviour without any change of their own, and the builder keeps filling Cases exactly as it does now.

I could flatten list-valued keys into several dictionary entries when the switch is built. That doesn't work here, because keys are expressions that are re-resolved on every call. Their values can change between evaluations, so the expansion can only happen at match time. I could also teach Utils.Compare that a sequence "equals" any of its items. But that helper is shared and is certainly used for plain equality elsewhere, and bending '=' globally would change unrelated comparisons. Keeping the rule local to switch matching is the narrower choice.

So I pull the match test out of the loop into a private MatchesCase(caseValue, value). It returns false for a null case value, just as the inline null check did. It then tries the whole-value comparison first, exactly as today. Only when that fails, the switch allows item matching, and the case value is IEnumerable but not a string, does it enumerate the items. The first non-null item that compares equal with '=' makes it a match. Because the whole-value test still runs first with the same arguments, every key that matches today still matches. The change only turns some current non-matches into matches, and only for keys that resolve to sequences.

Strings have to be excluded explicitly. A string is IEnumerable over its characters, so without the check, case "abc" would match a value that compares equal to 'b'. That would be a surprising regression for ordinary text switches. Dictionaries and other odd enumerables need no special rule: their items are key/value pairs or similar, which simply won't compare equal to the switched value. Null items are skipped, for the same reason a null case value is skipped today: null is handled by the NullValue branch before the cases are ever consulted. Nested sequences are not flattened. Only the first level of items is checked, which keeps the rule predictable.

I also add a MatchCaseItems property backed by a field that defaults to true. A builder or a caller that wants the strict old semantics, where a sequence case only matches an equal sequence, can switch item matching off for one switch without touching Compare. With the default, the feature is on everywhere, which is the point of the request. Setting it to false makes MatchesCase behave exactly like the old inline condition.

Order still matters. Keys are still tried in dictionary order and the first match wins, so overlapping lists such as [1, 2]→"a" and [2, 3]→"b" give value 2 whichever entry the enumeration reaches first. This is the same first-wins rule that already applies when two scalar keys resolve to equal values. I keep the comment saying so, and I extend it with the list example so it stays true. The header comment gains one sentence about sequence cases.

Take value 3 with cases [1, 2]→"low" and [3, 4]→"high" and no default. The present lines compare each array with 3, find no match, and return 3 with resolved false. The new lines fail the whole-array comparison, enumerate the second array, find 3 equal to 3, and resolve "high" with resolved taken from that result expression. Now take value "b" with a case "abc"→"x". It doesn't match now and still doesn't match, because the string guard stops character enumeration. Value 2 with cases 1→"a" and 2→"b" still resolves to "b" through the unchanged whole-value path.

A test should pin down several things. Scalar cases behave as before. A list case matches on any member and returns that case's result. A string case never matches on a single character. Null items in a list are ignored. Value null still goes to NullValue or DefaultValue without touching the cases. With MatchCaseItems set to false, the list example falls through to the default or to the unchanged, unresolved input. One more test should cover an enumerable key that also compares equal as a whole, so the first comparison is seen to keep priority.

The only new dependency is the non-generic IEnumerable, so the file needs a using for System.Collections. Everything else the helper calls, Utils.Compare with '=', is already called here in the same way.

@@ -1,10 +1,13 @@
 /*
  * Holds the branches of a switch: a map from case expressions to result expressions, plus an
  * optional default result and an optional result for null. ForValue chooses the branch for a value
- * and resolves it against the same ExpressionData with a null GroupDataContext.
+ * and resolves it against the same ExpressionData with a null GroupDataContext. A case whose
+ * expression resolves to a sequence of values (anything enumerable other than a string) matches
+ * when the value equals the whole sequence or any one of its items.
  */
 using Miracle.Expressions.Functions;
 using BraraTor.Data.Bindings.Expressions.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Miracle.Expressions.Compiler.Parts
@@ -43,6 +46,20 @@
             }
         }
 
+        // When false, a case that resolves to a sequence only matches a value equal to the whole
+        // sequence, exactly like a plain case.
+        public bool MatchCaseItems
+        {
+            get
+            {
+                return this.matchCaseItems;
+            }
+            set
+            {
+                this.matchCaseItems = value;
+            }
+        }
+
         public object ForValue(ExpressionData expressionData, object value, out bool resolved)
         {
             resolved = true;
@@ -62,13 +79,15 @@
                 ExpressionPart key = null;
 
                 // Case keys are re-resolved on every call and tried in dictionary order; the first
-                // one whose non-null value compares equal with '=' wins. For example, value 2 with
-                // cases 1→"a" and 2→"b" resolves to "b".
+                // one whose non-null value matches wins. A key matches when it compares equal with
+                // '=', or, when it resolves to a sequence other than a string, when any of its
+                // non-null items does. For example, value 2 with cases 1→"a" and 2→"b" resolves to
+                // "b", and value 3 with cases [1, 2]→"low" and [3, 4]→"high" resolves to "high".
                 foreach (var expression in this.cases.Keys)
                 {
                     bool caseResolved;
                     var caseExpressionValue = expression.Resolve(expressionData, out caseResolved, (GroupDataContext)null);
-                    if (caseResolved && caseExpressionValue != null && Utils.Compare(caseExpressionValue, value, '='))
+                    if (caseResolved && MatchesCase(caseExpressionValue, value))
                     {
                         key = expression;
                         break;
@@ -98,10 +117,39 @@
             }
         }
 
+        private bool MatchesCase(object caseValue, object value)
+        {
+            if (caseValue == null)
+                return false;
+
+            // A whole-value match keeps priority, so a case that already compared equal behaves
+            // as before even when it resolves to a sequence.
+            if (Utils.Compare(caseValue, value, '='))
+                return true;
+
+            // Strings are enumerable over their characters but are always single values here.
+            if (!this.matchCaseItems || caseValue is string)
+                return false;
+
+            var items = caseValue as IEnumerable;
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+            {
+                if (item != null && Utils.Compare(item, value, '='))
+                    return true;
+            }
+
+            return false;
+        }
+
         private Dictionary<ExpressionPart, ExpressionPart> cases = new Dictionary<ExpressionPart, ExpressionPart>();
 
         private ExpressionPart defaultValue = null;
 
         private ExpressionPart nullValue = null;
+
+        private bool matchCaseItems = true;
     }
 }
